Several cache lookups in the asset loader ask the same question twice. UnloadTexture, GetTexture, TryGetTexture, GetSourceTexture and GetCachedFont first check whether a key is present, then go back to the same dictionary with the same key to fetch or remove the entry. That doubles the hashing on every hit while the shared lock is held, and it buries simple logic in branches and a nested conditional. Each of these should consult its store once on a hit and read plainly. Callers must notice nothing: same results, same nulls for misses, same loading fallback, same cached font arrays.

The five methods share one habit: a ContainsKey call decides whether the entry exists, and a second call with the same key does the work. The dictionary has already found the entry when it answers the first call, but the answer is thrown away and the search starts again. All of this happens inside lock (_LockingObject), so the repeated search also lengthens the time other threads wait. The cost per call is small, and I would not claim a visible speedup; the stronger reason is that the code says in several steps what the dictionary can say in one.

GetTexture is the hardest to read. Its single return nests one conditional inside another, so the stored texture, the loader fallback and the null result are squeezed into one expression. I prefer to take the hit first and return early, which leaves the second statement to deal only with a miss. The comment about LoadTexture running under the lock then sits directly above the call it describes, and it stays true, because the load still happens inside the same lock block. Moving the load outside the lock would be a different change, since two threads could then load the same name at once.

TryGetValue fits four of the five cases. For TryGetTexture it is an exact match: it returns true and fills the out parameter on a hit, and returns false and sets it to null on a miss, which is what the two branches spell out by hand. For UnloadTexture the right tool is Remove itself. It does nothing and returns false when the key is absent, so the guard with its early return protects against nothing.

Take GetTexture("hud") with that name stored. Today ContainsKey finds it, then the indexer finds it again, and the texture comes back. Afterwards one TryGetValue finds it and the same reference is returned. With "hud" absent and tryLoadIfNotfound false, both forms give null; with it true, both give whatever LoadTexture("hud") returns. The Android loader's LoadTextureTest compares the result of GetTexture with null, so that null has to survive, and it does.

GetSourceTexture(7) with no entry 7 gives null today through the conditional. In the new form TryGetValue leaves sourceTexture at its default, which is null for this type, and that is returned. I ignore the boolean on purpose there, because the comment above already states that an unknown id yields null. With entry 7 present, the same object is returned after one lookup instead of two.

GetCachedFont has a second small duplication: it returns Textures from two places, once through the indexer and once through the new font. Filling the local cFont only on a miss leaves a single return. A first request for a font pack still constructs a CachedFont and adds it after construction, so if the constructor throws, nothing is cached, just as now. A miss still costs a lookup and an Add; only the hit gets cheaper. A null fontPack still fails with ArgumentNullException, since TryGetValue rejects a null key as ContainsKey does.

One subtle case is a key stored with a null value. The present code treats it as found, because ContainsKey is true, and so does TryGetValue, so GetTexture would return that null without attempting a load and TryGetTexture would still return true. Testing the fetched value against null instead of using the boolean would have changed this, so I avoid it. I also declare the locals before the calls rather than inline in the out argument, which keeps the code valid if the project is built with an older language version; I would have to check that setting before using the shorter form.

Tests should pin down behaviour rather than lookup counts. With a small fake loader, I would check that a stored name never reaches LoadTexture, that a missing name reaches it exactly once when loading is allowed and not at all otherwise, and that TryGetTexture gives false and null on a miss. Unloading an absent name should pass quietly, an unknown source id should give null, and two requests for one font pack should return the same array instance. That last check probably needs real font assets, so it may belong in a broader test.

@@ -69,11 +69,6 @@
 
 			lock (_LockingObject)
 			{
-				if (!_TextureNameStore.ContainsKey(name))
-				{
-					return;
-				}
-
 				_TextureNameStore.Remove(name);
 			}
 		}
@@ -135,9 +130,15 @@
 
 			lock (_LockingObject)
 			{
+				Texture texture;
+				if (_TextureNameStore.TryGetValue(name, out texture))
+				{
+					return texture;
+				}
+
 				// LoadTexture runs while the lock is held; C# locks are re-entrant, so a loader
 				// may call back into these locked methods on the same thread.
-				return (_TextureNameStore.ContainsKey(name) ? _TextureNameStore[name] :(tryLoadIfNotfound ? LoadTexture(name) : null));
+				return tryLoadIfNotfound ? LoadTexture(name) : null;
 			}
 		}
 
@@ -150,14 +151,7 @@
 
 			lock (_LockingObject)
 			{
-				if (_TextureNameStore.ContainsKey(name))
-				{
-					foundTexture = _TextureNameStore[name];
-					return true;
-				}
-
-				foundTexture = null;
-				return false;
+				return _TextureNameStore.TryGetValue(name, out foundTexture);
 			}
 		}
 
@@ -166,9 +160,9 @@
 			lock (_LockingObject)
 			{
 				// An unknown id yields null rather than an exception.
-				return _TextureDataStore.ContainsKey(id)
-					? _TextureDataStore[id]
-					: null;
+				TextureManager.SourceTexture sourceTexture;
+				_TextureDataStore.TryGetValue(id, out sourceTexture);
+				return sourceTexture;
 			}
 		}
 
@@ -227,15 +221,15 @@
 		{
 			lock (_LockingObject)
 			{
-				if (_CachedFonts.ContainsKey(fontPack))
-				{
-					return _CachedFonts[fontPack].Textures;
-				}
-
-				// A first request creates the font and caches it, and later requests return the
-				// same Textures array.
-				var cFont = new CachedFont(fontPack);
-				_CachedFonts.Add(fontPack, cFont);
+				CachedFont cFont;
+				if (!_CachedFonts.TryGetValue(fontPack, out cFont))
+				{
+					// A first request creates the font and caches it, and later requests return the
+					// same Textures array.
+					cFont = new CachedFont(fontPack);
+					_CachedFonts.Add(fontPack, cFont);
+				}
+
 				return cFont.Textures;
 			}
 		}
